When a daily attendance save is refused because its target does not fit the loaded scope, staff always get the same advice: refresh the groups and children. That is useless for a day open only for viewing, and it hides whether the child has left the list or is in another group. The refusal should say which case applies. Which saves are refused, and the error code, must not change.

RequireTarget folds four different situations into one condition: a missing scope, a scope that is not writable, a scope for another date, and a child whose id and groupId do not both match the request. Each ends in a KindergartenScopeException, which always passes Unavailable to its base. That text says the assignment for the date is unconfirmed and asks for a refresh. This is right for a missing or outdated scope, but misleading when canWrite is false, since reloading the same read-only day probably changes nothing.

Take a request for child 7 in group 3 with a matching date. If the scope has canWrite false, the present condition throws with Unavailable; if canWrite is true and child 7 is listed in group 4, it throws with the same text. With the new code the first gives ReadOnly and the second gives ChildMoved, while a scope without child 7 gives ChildAbsent. If child 7 is listed in group 3, the method returns normally, as it does today.

I keep a single exception type and the client-daily-scope code, and only let the message vary. Separate exception types or new codes would spread further: the portal page tests for KindergartenScopeException in its error handling, and the page and the service both construct it without arguments. An optional constructor parameter defaulting to Unavailable keeps those constructions compiling with the text they have now. An enum of reasons would be tidier if code had to branch on the cause, but the need here is only a clearer sentence, so constants beside Unavailable are enough.

The order of the checks matters now that they give different answers. I test for a null scope and a date mismatch first, because a canWrite flag from another day says nothing about the requested one; there the refresh advice is still correct. Only then do I look at canWrite, where a missing value is refused just like false and gets the read-only text. For the children, one loop returns on the first full match and remembers whether the id was seen at all. A missing children array still behaves as an empty list and so reports an absent child. If the same id were listed twice, a matching group on either row would still pass, as it does with Any.

Tests should pin down the message for each refusal, including a scope that is both read-only and for another date, which must keep the general text. They should also assert that the code stays client-daily-scope, that a matching child passes, and that the argument-free constructor still yields Unavailable. One limit remains: the service has a catch that replaces whatever failed with a plain KindergartenScopeException, so a refusal raised inside it probably still shows the general text. It still has to be checked whether that path deserves the specific sentence too; this change leaves it alone.

@@ -23,6 +23,10 @@
         "status","arrival_time","departure_time","breakfast","snack","lunch","sleep_start","sleep_end",
         "activities","note"];
     internal const string Unavailable = "Доделувањето за избраниот датум не е потврдено. Освежете ги групите и децата пред нов внес.";
+    // More exact texts for RequireTarget; ReadOnly gives no refresh advice, as it would not help.
+    private const string ReadOnly = "Дневната евиденција за избраниот датум е отворена само за преглед и не може да се зачува.";
+    private const string ChildAbsent = "Детето не е на списокот за избраниот датум. Освежете ги групите и децата пред нов внес.";
+    private const string ChildMoved = "Детето е во друга група за избраниот датум. Освежете ги групите и децата пред нов внес.";
 
     /// <summary>
     /// Accepts only a JSON integer token, parsed with NumberStyles.None so no sign is allowed, and
@@ -130,9 +134,21 @@
 
     /// <summary>
     /// Passes only when the scope is writable, has the request's date, and lists a child whose id
-    /// and groupId both match the request. A null scope or a missing children array fails.
+    /// and groupId both match the request. A null scope or a missing children array fails. The
+    /// exception message tells a read-only day, an absent child and a changed group apart.
     /// </summary>
-    internal static void RequireTarget(JObject? scope, JObject request) { if (scope?.Value<bool?>("canWrite") != true || scope.Value<string>("date") != request.Value<string>("date") || !((scope["children"] as JArray ?? []).OfType<JObject>().Any(c => c.Value<long>("id") == request.Value<long>("childId") && c.Value<long>("groupId") == request.Value<long>("groupId")))) throw new KindergartenScopeException(); }
+    internal static void RequireTarget(JObject? scope, JObject request) {
+        // The date comes first: canWrite of another day says nothing about the requested one.
+        if (scope is null || scope.Value<string>("date") != request.Value<string>("date")) throw new KindergartenScopeException();
+        if (scope.Value<bool?>("canWrite") != true) throw new KindergartenScopeException(ReadOnly);
+        bool listed = false;
+        foreach (JObject child in (scope["children"] as JArray ?? []).OfType<JObject>()) {
+            if (child.Value<long>("id") != request.Value<long>("childId")) continue;
+            if (child.Value<long>("groupId") == request.Value<long>("groupId")) return;
+            listed = true;
+        }
+        throw new KindergartenScopeException(listed ? ChildMoved : ChildAbsent);
+    }
     /// <summary>
     /// A missing item counts as revision 0, so the first save for a child must send 0.
     /// SingleOrDefault relies on Validate allowing one item per child. A stale revision raises an
@@ -156,6 +172,7 @@
 }
 
 /// <summary>
-/// Carries the fixed code client-daily-scope and the Unavailable message.
+/// Carries the fixed code client-daily-scope and, unless a more exact text is given, the
+/// Unavailable message.
 /// </summary>
-internal sealed class KindergartenScopeException() : AlmanacApiException("client-daily-scope", KindergartenDailyScope.Unavailable, false);
+internal sealed class KindergartenScopeException(string message = KindergartenDailyScope.Unavailable) : AlmanacApiException("client-daily-scope", message, false);
